The ghost power-up store spells out its five-level ladder by hand in two places. The click handler picks the next price with its own chain of comparisons. The display routine repeats a nearly identical block for every level, each with its own copy of the five-digit price padding. Nothing ties the two price mappings together, so changing a price step or a description means editing several scattered copies that can quietly drift apart.

The store should keep one description of the ladder, with prices, texts and markers, that both paths read from. What the player sees and pays must stay exactly as it is today.

Today the store decides what the next ghost level costs in two separate places. In doClick a run of five `if(globalScoreUNL.numFantasma == n)` checks sets `cost` from power1Cost through power5Cost, and anything else leaves it at 0. In updateState the same mapping is expressed differently. The base section shows power1Cost. Then five cumulative blocks guarded by `numFantasma > 0` through `> 4` each overwrite the title, the description and the price, so the last block that runs wins. The two mappings agree now, but only because someone kept them in step by hand.

updateState also carries five copies of the same padding logic, a `string aux = ...ToString()` followed by four `if(aux.Length == n)` prefixes. It clears the five level markers one by one and then switches them back on one per block. One line assigns `mText.text` a literal that the line after next overwrites, so it never reaches the screen. All of this is one idea, a ladder of five levels, written out five times with small differences. I think that is the weakness to fix next: a sixth level or a reworded description would have to be threaded through every block and through doClick.

I want a single source for each fact. The number of levels becomes one constant that doClick uses in place of its literal `>= 5`. The per-level descriptions become a static string array indexed by the number of levels owned. The price of the next level becomes one private method that switches on the owned count and returns power1Cost for 0 through power5Cost for 4. For any other count it returns 0, which is exactly what doClick's `int cost = 0` plus the equality chain produce today. The padding moves into one formatting method that keeps the file's own style of length checks, so its output matches character for character.

For the markers I keep the public fields level1 through level5 untouched. They are serialized and wired in scenes, and renaming or replacing them with an array field would break that data. Instead a small helper builds a local array from them, and updateState loops over it. It first switches every marker off, then switches on the first `owned` ones. The existing comment about clearing first still holds in spirit, so I reword it to describe the loop rather than "the blocks below".

The subtle part is preserving the cumulative semantics of the old blocks. With the old code, a count of n between 1 and 4 ends with the text and price from the block guarded by `> n-1`. That block shows description n and the cost of level n+1, so for n = 2 it is the 12-second text and power3Cost. With the new code I clamp the count into 0..5 and index the description array by it, so `ghostDescriptions[2]` is the 12-second text. The price comes from `nextLevelCost(2)`, which is power3Cost. The title is "BUY GHOST" only at zero and "UPGRADE GHOST" otherwise, which matches the old base section being overwritten by any block that runs.

Take a count of 0 as an example. The old lines leave the base section in place: title "BUY GHOST", the 6-second description, and power1Cost padded. If power1Cost is 75, the price reads "00075", and no markers are lit. The new lines clamp to 0 and take the non-max branch with the same title, `ghostDescriptions[0]` (the 6-second text) and `formatPrice(nextLevelCost(0))`, which is "00075". The marker loop lights nothing.

Now a count of 5 or more, say 7. The old code runs every block, so all five markers end on, and the last block sets "GHOST", an empty description and "00000". The new code clamps 7 to 5, lights markers 0 through 4, and takes the max branch with the same three values. The empty description is still assigned directly without going through the translator, as before.

Negative counts are the one place where the two old paths disagreed, and I keep both behaviours. doClick with a negative count fell through to `cost = 0` and, since it is not `>= 5`, went on to the coins check. Passing the raw count to the cost method returns 0 by its default case, so that stays the same. updateState with a negative count ran no block and showed the base section with power1Cost. Clamping with `Mathf.Clamp(..., 0, maxGhostLevels)` maps it to 0 and shows the same base section. That is why the display clamps while the purchase path does not.

The remaining differences are invisible to the player. The dead French assignment disappears because its value was overwritten two lines later. The translator is now called once for the title and once for the description instead of once per block that ran. Every intermediate value was thrown away anyway, and the final strings passed to `traducir` are the same as the ones whose results used to survive. The CJK branch at the end, which restarts the TextMeshChanger coroutines on the title and text meshes, runs after the texts are set, as it did before.

I considered moving the prices themselves into an array on this class. They belong to the score object, though, and reading power1Cost..power5Cost through one switch keeps the values live if that object changes them at runtime. A cached array would capture them at Start and could go stale after a purchase. The switch is also the only place that needs to change when a sixth cost exists.

I also considered using the standard `PadLeft(5, '0')` for the price. It would give the same result for non-negative values and even for a short negative like "-5". I still keep the explicit length checks in the helper, because that is how the file pads and it leaves longer values untouched exactly as the comment says. The comment moves with the code onto the helper.

doClick keeps its structure. It still sets `shouldActive = 0` before deciding, still restores it to 1 in the max branch, and still opens the sure menu or the coins menu depending on `totalCoins >= cost`. It still starts updateState alongside the purchase. Only the cost computation shrinks to one call, and the max comparison reads the constant. Callers that locate this store as a tier, and tests that tap its row, go through the same public members and fields, which keep their names and types.

A test should pin down the display for each owned count from 0 to 5, and for one count above the top and one below zero. It should check the title, the description passed to the translator, the padded price, and which of level1..level5 are active. It should also check that doClick hands `menuSure` the cost for the next level (power1Cost at 0, power5Cost at 4) and that at 5 it opens neither menu and sets `shouldActive` back to 1.

For edge cases around the array, the description array has exactly five entries and is only indexed in the non-max branch, where the clamped count is at most 4. The marker loop runs up to the clamped count, which is at most 5, the length of the marker array. So no count the score object can hold indexes out of range.

@@ -21,6 +21,18 @@
 	public GameObject coinsMenu;
 	
 	public Window guiscroll;
+	
+	// Number of ghost levels that can be bought. Matches the level1..level5 markers.
+	private const int maxGhostLevels = 5;
+	
+	// Description offered for the next level, indexed by the number of levels owned.
+	private static readonly string[] ghostDescriptions = new string[] {
+		"Makes you invisible for\n6 seconds",
+		"Makes you invisible for\n9 seconds",
+		"Makes you invisible for\n12 seconds",
+		"Makes you invisible for\n19 seconds",
+		"Makes you invisible for\n24 seconds"
+	};
 	
 	public override void Start()
 	{
@@ -48,19 +60,8 @@
 		// Zero keeps updateState in its wait loop. The max-level branch below restores 1 itself
 		// because no purchase happens.
 		this.guiscroll.shouldActive = 0;
-		int cost = 0;
-		// Price of the next level: 0 owned costs power1Cost, 4 owned costs power5Cost.
-		if(globalScoreUNL.numFantasma == 0)
-			cost = globalScoreUNL.power1Cost;
-		if(globalScoreUNL.numFantasma == 1)
-			cost = globalScoreUNL.power2Cost;
-		if(globalScoreUNL.numFantasma == 2)
-			cost = globalScoreUNL.power3Cost;
-		if(globalScoreUNL.numFantasma == 3)
-			cost = globalScoreUNL.power4Cost;
-		if(globalScoreUNL.numFantasma == 4)
-			cost = globalScoreUNL.power5Cost;
-		if(globalScoreUNL.numFantasma >= 5)
+		int cost = nextLevelCost(globalScoreUNL.numFantasma);
+		if(globalScoreUNL.numFantasma >= maxGhostLevels)
 		{
 			guiscroll.shouldActive = 1;
 		}
@@ -92,6 +93,38 @@
 		yield break;
 	}
 	
+	// Price of the next level: 0 owned costs power1Cost, 4 owned costs power5Cost. Any other
+	// count has nothing to buy and costs 0.
+	private int nextLevelCost(int owned)
+	{
+		switch(owned)
+		{
+			case 0: return globalScoreUNL.power1Cost;
+			case 1: return globalScoreUNL.power2Cost;
+			case 2: return globalScoreUNL.power3Cost;
+			case 3: return globalScoreUNL.power4Cost;
+			case 4: return globalScoreUNL.power5Cost;
+			default: return 0;
+		}
+	}
+	
+	// Prices are left-padded to five digits, e.g. 75 becomes "00075". Longer values are left
+	// as they are.
+	private string formatPrice(int price)
+	{
+		string aux = price.ToString();
+		if(aux.Length == 1) aux = "0000"+aux;
+		if(aux.Length == 2) aux = "000"+aux;
+		if(aux.Length == 3) aux = "00"+aux;
+		if(aux.Length == 4) aux = "0"+aux;
+		return aux;
+	}
+	
+	private GameObject[] levelMarkers()
+	{
+		return new GameObject[] { level1, level2, level3, level4, level5 };
+	}
+	
 	public override IEnumerator  updateState (){
 		yield return null;
 		yield return null;
@@ -99,85 +132,30 @@
 		while(guiscroll.shouldActive == 0)
 			yield return null;
 
-		// Markers are cleared first because the blocks below only switch them on.
-		this.level1.SetActiveRecursively(false);
-		this.level2.SetActiveRecursively(false);
-		this.level3.SetActiveRecursively(false);
-		this.level4.SetActiveRecursively(false);
-		this.level5.SetActiveRecursively(false);
-		this.mText.text = "Te rend invincible pendant 6s";
-        this.mTitle.text = GameGlobal.GetInstance().translate.traducir("BUY GHOST");
-		this.mText.text = GameGlobal.GetInstance().translate.traducir("Makes you invisible for\n6 seconds");
-		// Prices are left-padded to five digits, e.g. 75 becomes "00075". Longer values are left
-		// as they are.
-		string aux = globalScoreUNL.power1Cost.ToString();
-		if(aux.Length == 1) aux = "0000"+aux;
-		if(aux.Length == 2) aux = "000"+aux;
-		if(aux.Length == 3) aux = "00"+aux;
-		if(aux.Length == 4) aux = "0"+aux;
-        this.mTextMoney.text = aux;	
-						
-		// The blocks run cumulatively. With 2 levels owned, level1 and level2 are on, and the text
-		// and price come from the second block (power3Cost).
-		if(globalScoreUNL.numFantasma > 0)
+		GameObject[] markers = levelMarkers();
+		// Negative counts show as no level owned, counts past the top as every level owned.
+		int owned = Mathf.Clamp(globalScoreUNL.numFantasma, 0, maxGhostLevels);
+
+		// Markers are cleared first, then one is switched on per owned level.
+		for(int i = 0; i < markers.Length; i++)
+			markers[i].SetActiveRecursively(false);
+		for(int i = 0; i < owned; i++)
+			markers[i].SetActiveRecursively(true);
+
+		if(owned >= maxGhostLevels)
 		{
-			this.level1.SetActiveRecursively(true);
- 			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE GHOST");
-	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Makes you invisible for\n9 seconds");
-			aux = globalScoreUNL.power2Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
+			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("GHOST");
+			this.mText.text = string.Empty;
+			// At the top level there is nothing left to buy, so the price shows zeros.
+			this.mTextMoney.text = "00000";
 		}
-		
-		if(globalScoreUNL.numFantasma > 1)
+		else
 		{
-			this.level2.SetActiveRecursively(true);
-			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE GHOST");
-	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Makes you invisible for\n12 seconds");
-			aux = globalScoreUNL.power3Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
-		}
-		
-		if(globalScoreUNL.numFantasma > 2)
-		{
-			this.level3.SetActiveRecursively(true);
-			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE GHOST");
-	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Makes you invisible for\n19 seconds");
-			aux = globalScoreUNL.power4Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
-		}
-		
-		if(globalScoreUNL.numFantasma > 3)
-		{
-			this.level4.SetActiveRecursively(true);
-			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE GHOST");
-	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Makes you invisible for\n24 seconds");
-			aux = globalScoreUNL.power5Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
-		}
-
-		if(globalScoreUNL.numFantasma > 4)
-		{
-			this.level5.SetActiveRecursively(true);
-			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("GHOST");
-	        this.mText.text = string.Empty;
-	        // At the top level there is nothing left to buy, so the price shows zeros.
-	        this.mTextMoney.text = "00000";			
+			// With 2 levels owned, the text is the third description and the price is power3Cost.
+			string title = (owned == 0) ? "BUY GHOST" : "UPGRADE GHOST";
+			this.mTitle.text = GameGlobal.GetInstance().translate.traducir(title);
+			this.mText.text = GameGlobal.GetInstance().translate.traducir(ghostDescriptions[owned]);
+			this.mTextMoney.text = formatPrice(nextLevelCost(owned));
 		}
         string localLanguage = Application.systemLanguage.ToString();
 
